The example always takes the resolution it writes into the raw header from the picture file itself. Many pictures record no meaningful resolution, or a screen default, so the raw file ends up claiming a density that has nothing to do with the intended output, and there is no way to correct it short of editing the picture first. I would like an optional fourth argument to set the resolution: either one dpi value for both directions or separate horizontal and vertical values. Malformed values should be rejected as wrong usage. When the two values differ, the summary line should show both.

Today the header's XResolution and YResolution are filled with the rounded HorizontalResolution and VerticalResolution of the cloned 24-bit bitmap. Nothing else can influence them: Main accepts exactly three arguments and returns 2 for any other count. The raw header is the place where the resolution is stored, so it matters for whatever prints or lays out the raw file. A picture that carries no resolution of its own probably comes back from GDI+ with a default such as 96. In that case a 640 by 480 picture destined for 300 dpi output is still written as 96 by 96.

The fix is an optional fourth argument. It takes either a single number, such as "300", which sets both directions, or a pair written as "300x600", meaning horizontal then vertical. Splitting on 'x' (and 'X', to be forgiving) covers both forms with one rule. A single value gives one part, which serves as both X and Y because parts[0] and parts[parts.Length - 1] are the same element. A pair gives two parts. More than two parts, an empty side such as "x300", anything that uint.TryParse rejects, and a zero are all refused. Zero is refused because I use zero internally to mean "no override", and a zero dpi makes no sense in the header anyway.

I parse this before the picture is opened. A bad resolution then fails fast with exit code 2, the same code that already marks wrong usage, and no Bitmap or SaveRawClass is created and no output file is started. The error message repeats the offending argument and the accepted forms. The usage line gains the optional bracketed argument, and so does the usage comment at the top of the file, so the two stay in agreement. The comment about exit code 2 is widened, because that code now also covers an unreadable resolution.

In the header initializer, each resolution uses the given value when one is present and falls back to the rounded bitmap resolution otherwise. With three arguments, both xDpi and yDpi stay 0, so the header is exactly what it is today. Every existing invocation keeps its header. dwHeaderSize, dwRowBytes, wCheckHeight and the strip writing are untouched, because the resolution only feeds two header fields and the final message.

I could have used a switch such as "--dpi 300". The program has no option parsing at all, though, only positional arguments checked by count, so a fourth positional argument fits its style better. Another possibility is accepting only one value. Raw output devices often have different horizontal and vertical densities, however, and the header already keeps the two apart, so allowing a pair costs only the split.

The final Console.WriteLine currently reports only XResolution, and the comment before it says so. Once the vertical value can be set independently, reporting only the horizontal one would hide exactly what the user asked for. So when XResolution and YResolution differ, the line shows "X x Y dpi". When they are equal, it keeps the current wording with a single value, and the comment is rewritten to match. For example, "prod pic.png out.raw" on a picture reporting 96 dpi still prints "out.raw: 640 x 480 at 96 dpi". Adding "300" writes 300 into both fields and prints "at 300 dpi". Adding "300x600" writes XResolution 300 and YResolution 600 and prints "at 300 x 600 dpi". A picture whose own resolutions differ and that is run without an override now also shows both values. That is a visible change in the text, but it is the intended one.

One edge case is rounding. The fallback still rounds a fractional resolution such as 71.99 to 72, so nothing changes there. An override of "300X600" is accepted because of the second split character. An override of "300x600x1" is rejected because it has three parts.

A test should pin down several behaviours. Three arguments produce a header identical to today's. "300" yields 300 in both fields. "300x600" yields 300 and 600 and the two-value summary. "0", "abc", "x300", "300x" and "1x2x3" each return 2 without creating the output file.

@@ -1,5 +1,5 @@
 // Example: writes a picture into an Almedex raw file through VelmeBex's SaveRawClass.
-// Usage: mono VelmeBexExample.exe "<product name>" <picture> <output.raw>
+// Usage: mono VelmeBexExample.exe "<product name>" <picture> <output.raw> [<dpi>|<xdpi>x<ydpi>]
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -11,12 +11,26 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 3)
+        if (args.Length != 3 && args.Length != 4)
         {
-            Console.Error.WriteLine("usage: VelmeBexExample \"<product name>\" <picture> <output.raw>");
+            Console.Error.WriteLine("usage: VelmeBexExample \"<product name>\" <picture> <output.raw> [<dpi>|<xdpi>x<ydpi>]");
             return 2;
         }
-        // Exit code 2 marks wrong usage; a finished write returns 0 at the end.
+        // The optional fourth argument overrides the picture's own resolution, either as one
+        // value for both directions ("300") or as horizontal x vertical ("300x600"); 0 means
+        // no override.
+        uint xDpi = 0, yDpi = 0;
+        if (args.Length == 4)
+        {
+            string[] parts = args[3].Split('x', 'X');
+            if (parts.Length > 2 || !uint.TryParse(parts[0], out xDpi) || xDpi == 0
+                || !uint.TryParse(parts[parts.Length - 1], out yDpi) || yDpi == 0)
+            {
+                Console.Error.WriteLine("invalid resolution \"{0}\": expected <dpi> or <xdpi>x<ydpi>", args[3]);
+                return 2;
+            }
+        }
+        // Exit code 2 marks wrong usage or an unreadable resolution; a finished write returns 0 at the end.
         using (var picture = new Bitmap(args[1]))
         using (var rgb = picture.Clone(new Rectangle(0, 0, picture.Width, picture.Height), PixelFormat.Format24bppRgb))
         using (var raw = new SaveRawClass())
@@ -34,8 +48,9 @@
                 dwRowBytes = (uint)rgb.Width * 3,
                 dwWidth = (uint)rgb.Width,
                 dwHeight = (uint)rgb.Height,
-                XResolution = (uint)Math.Round(rgb.HorizontalResolution),
-                YResolution = (uint)Math.Round(rgb.VerticalResolution),
+                // A resolution given on the command line takes precedence over the picture's own.
+                XResolution = xDpi != 0 ? xDpi : (uint)Math.Round(rgb.HorizontalResolution),
+                YResolution = yDpi != 0 ? yDpi : (uint)Math.Round(rgb.VerticalResolution),
                 wCheckHeight = (ushort)Math.Min(SaveRawClass.CheckHeight, rgb.Height),
                 szICCProfileFilename = new byte[256],
                 cReserved = new byte[256]
@@ -72,8 +87,15 @@
             }
             rgb.UnlockBits(data);
             raw.EndRaw();
-            // Only the horizontal resolution is reported.
-            Console.WriteLine("{0}: {1} x {2} at {3} dpi", args[2], header.dwWidth, header.dwHeight, header.XResolution);
+            // One resolution is reported when both directions agree, otherwise horizontal x vertical.
+            if (header.XResolution == header.YResolution)
+            {
+                Console.WriteLine("{0}: {1} x {2} at {3} dpi", args[2], header.dwWidth, header.dwHeight, header.XResolution);
+            }
+            else
+            {
+                Console.WriteLine("{0}: {1} x {2} at {3} x {4} dpi", args[2], header.dwWidth, header.dwHeight, header.XResolution, header.YResolution);
+            }
         }
         return 0;
     }
